The tables holding an execution source's repository list and its closure accept any number of rows for the same account and source, and rows for accounts that do not exist. Readers then cannot tell which record is right. Each account should have at most one record per source in each table, every record should belong to an existing account, and deleting an account should delete its records.

Both tables are meant to hold one record per execution source, but nothing in their constraint blocks says so. Each block goes straight to a shape check, and a check only looks at one row at a time. It can insist that a repository count agrees with the JSON array beside it, yet it cannot notice that another row already describes the same source. Neither table declares a primary key or a link to accounts, so duplicates and rows without an owner are both accepted.

Take two repository rows for account acct-1 and source ver-00001, one with an empty array and a count of 0, the other with a single entry and a count of 1, both carrying 71-character digests. Under the present constraints each passes on its own and both are stored, leaving a reader with two contradictory lists. With a primary key on AccountId and ExecutionSourceId the second insert fails. The same source id under acct-2 is still accepted, because the account is part of the key. Likewise a well-formed closure row naming acct-9, when accounts has no such Id, is stored today and is refused once the foreign key is there and enforcement is on.

I prefer a primary key to a separate unique index because this pair is the row's identity, and the moment the table is created is the cheapest time to state it: SQLite cannot add a primary key to an existing table without rebuilding it. I leave ExecutionSourceKind out of the key. Including it would let one source id carry both a published-version row and a draft-snapshot row, which is the ambiguity I want to remove. With AccountId leading, the key's own index also serves the lookup that the foreign key needs when an account is deleted, so no extra index is required.

For the account link I choose cascade. Restrict would make these rows a new reason for an account deletion to fail, whereas cascade lets the deletion go through as far as these tables are concerned and clears rows that mean nothing without their owner. I also considered pointing the repository list at the closure row instead of at the account, but that would impose a write order between the two tables, and I would have to check which is written first.

Two things need checking outside these tables. The entity configuration and model snapshot should probably describe the same keys and cascades, or the next scaffolded migration may try to reconcile them. A database that has already applied this migration will not run it again, so if one exists it needs a follow-up migration. Tests should pin down, for each table, that a second row for the same pair is rejected, that the same source id under another existing account is accepted, that an unknown account is rejected, and that deleting an account removes its rows while leaving another account's in place.

@@ -333,6 +333,17 @@
             },
             constraints: table =>
             {
+                // One row per source within an account. A changed repository list must replace the
+                // existing row, since a second row for the same pair is rejected.
+                table.PrimaryKey("PK_execution_source_repositories", x => new { x.AccountId, x.ExecutionSourceId });
+                // With cascade, deleting an account also deletes its repository lists. The primary
+                // key starts with AccountId, so this foreign key needs no index of its own.
+                table.ForeignKey(
+                    name: "FK_execution_source_repositories_accounts_AccountId",
+                    column: x => x.AccountId,
+                    principalTable: "accounts",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
                 // Neither SQLite nor PostgreSQL admits a subquery in a check, so the per-entry test of the
                 // repository list over json_each is not part of it.
                 table.CheckConstraint("CK_execution_source_repositories_shape", "length(\"ExecutionSourceId\") BETWEEN 5 AND 200 AND (\"ExecutionSourceKind\" IN ('published-version','draft-snapshot')) AND length(\"ClosureDigest\") = 71 AND length(\"RepositoriesJson\") BETWEEN 1 AND 2048 AND json_valid(\"RepositoriesJson\") AND \"RepositoryCount\" BETWEEN 0 AND 16 AND json_type(\"RepositoriesJson\") = 'array' AND json_array_length(\"RepositoriesJson\") = \"RepositoryCount\" AND length(\"LedgerDigest\") = 71");
@@ -361,6 +372,18 @@
             },
             constraints: table =>
             {
+                // One closure per source within an account. ExecutionSourceKind is left out of the
+                // key, so one source id cannot be stored both as a published version and as a
+                // draft snapshot.
+                table.PrimaryKey("PK_execution_source_closures", x => new { x.AccountId, x.ExecutionSourceId });
+                // With cascade, deleting an account also deletes its closures. The primary key
+                // starts with AccountId, so this foreign key needs no index of its own.
+                table.ForeignKey(
+                    name: "FK_execution_source_closures_accounts_AccountId",
+                    column: x => x.AccountId,
+                    principalTable: "accounts",
+                    principalColumn: "Id",
+                    onDelete: ReferentialAction.Cascade);
                 // Both JSON columns must be valid JSON of 1 to 262144 characters, and the kind
                 // must be 'published-version' or 'draft-snapshot'. DigestAlgorithm must equal
                 // 'SHA-256' and ClosureDigest must be 71 characters long. CanonicalizationVersion
